The cmdlet that builds a ChildL2VpnContext tracks whether ResourceType and L2VpnContext were supplied, although both are mandatory, so those checks can never turn out false when a record is processed. They suggest a case that does not exist. On top of that, ProcessRecord mixes populating the model with validating it and writing it out, which hides a simple sequence. Please remove the pointless tracking for the two mandatory parameters and make the build, validate, emit order easy to read. Parameters, output, debug text, validation errors and the terminating exception must stay exactly as they are.

The cmdlet follows one pattern for its parameters: a backing field, a Specified flag that the setter raises, and a test of that flag before the value is copied to emObject. The pattern exists so that a property the caller skips keeps whatever the model gives itself. That is a sound reason for an optional parameter. It is no reason at all for ResourceType and L2VpnContext, which both carry Mandatory = true.

For a mandatory parameter PowerShell either binds a value or refuses to run the command, prompting first when the session is interactive. Neither parameter takes pipeline input according to its attribute, so binding is finished before ProcessRecord starts. By then both setters have run, and _ResourceTypeSpecified and _L2VpnContextSpecified are both true. The two conditions in ProcessRecord therefore have only one reachable outcome.

The cost is small in machine terms but real for a reader. Someone who meets if (_ResourceTypeSpecified) reasonably asks what happens when it is false, and looks for a path where a child object goes out without a resource type. There is no such path through the engine. Two fields, two flags, two long accessors and two branches all describe it anyway.

So I turn both properties into auto-properties and assign them unconditionally. With the flag gone, a hand-written setter does nothing but store the value, which is exactly what an auto-property does. The public names, the types and the Parameter attributes do not change, so a script that passes -ResourceType or -L2VpnContext binds just as it does today.

The other half of the awkwardness is ProcessRecord itself. It creates the object, copies the parameters, validates, reports errors, throws and finally writes, all in one body. The last three steps are what a maintainer usually wants to check, and they sit below the whole run of assignments. I move the creation and copying into a private method, CreateModel, which returns the populated object. ProcessRecord then says what it does: create, validate, write.

I consider replacing every flag with a lookup in MyInvocation.BoundParameters and making every property automatic. It would shorten the class further, but it swaps the mechanism that decides whether an optional value is copied, and that mechanism does its job. The optional flags answer a question that really has two answers, so I leave them alone. The line I draw is simple: a flag stays where the caller may omit the parameter and goes where the caller may not.

I also consider a small helper that takes a flag and a delegate and performs the assignment when the flag is set. It would squeeze the remaining conditions onto single lines, but it hides plain assignments behind lambdas and still carries the two flags that mean nothing. Removing the impossible case is a better simplification than wrapping it.

Take a call with -ResourceType "ChildL2VpnContext", -L2VpnContext $c and -Tags $list. Under the present lines three flags become true, and three guarded assignments copy the string, the list and $c. Under the new lines only _TagsSpecified is raised. ResourceType and L2VpnContext are copied without a test, and Tags is copied because its flag is true. The model ends up with the same three values, and the properties that were not passed are still left as created.

Now suppose Validate returns two errors for that model. Today each one goes through WriteError as an ErrorRecord with category InvalidArgument, then a bare ArgumentException is thrown and WriteObject is never reached. The new ProcessRecord holds the same statements in the same order after the call to CreateModel, so there are still two records, the same exception and no output. A null result or an empty one still falls through to WriteObject, since the condition is unchanged.

Order matters in a few smaller ways. The debug message is still the first thing that happens, because ProcessRecord calls CreateModel before anything else and the message opens that method. ResourceType is still assigned just before Tags, and L2VpnContext is still the last assignment before the model is complete. I keep those positions instead of gathering the mandatory values in an object initializer, because the order in which the model's setters run then needs no thought at all.

There is one theoretical difference. If code runs ProcessRecord without the engine binding parameters, for example through a derived class, the present lines skip both assignments, while the new ones copy null over whatever the model starts with. That sidesteps the Mandatory contract, and a cmdlet based on PSCmdlet is not meant to be driven that way. Within PowerShell, an explicit $null for either parameter is rejected during binding, because neither declares AllowNull, so it never reaches the assignment before or after. An empty string for ResourceType is turned away at the same point.

Several comments would become false, so they change along with the code. The header says that each parameter property has a flag and that ProcessRecord uses them; it has to speak of optional parameters and say why the mandatory ones have none. The remark on _SelfSpecified names ProcessRecord as its reader, and that becomes CreateModel. The example above the last assignment counts three raised flags for a call with Tags, and that count drops to one. The summary on L2VpnContext is a good place to state why no flag accompanies it.

The using directives all stay. System.Linq is still needed for result.Any(), and nothing in the new shape calls for another namespace. The private fields I drop cannot be referenced from another class, so callers have nothing to adapt. I keep CreateModel private as well, since it is only a step of this cmdlet and not something to offer to others.

A test should pin down behaviour, not structure. One case passes the two mandatory parameters plus Tags and checks that all three arrive on the output while an omitted property such as Description equals that of a freshly constructed model. A second passes a model input that fails validation and checks that every error is written, that an ArgumentException ends the command and that nothing reaches the pipeline. A third inspects the command metadata and confirms that ResourceType and L2VpnContext are still mandatory, because the unconditional assignments now lean on that attribute. If someone later makes either of them optional, that test is the reminder that a flag has to come back.

@@ -1,8 +1,9 @@
 /*
  * Produces a ChildL2VpnContext model from PowerShell parameters, validates it, and writes it to
- * the pipeline. Each parameter property pairs a backing field with a Specified flag that only its
- * setter sets. ProcessRecord uses these flags to assign bound values alone, so properties the
- * caller skipped keep the model's own values. When validation reports problems, every error is
+ * the pipeline. Each optional parameter property pairs a backing field with a Specified flag that
+ * only its setter sets. CreateModel uses these flags to assign bound values alone, so properties
+ * the caller skipped keep the model's own values. Mandatory parameters are always bound, so they
+ * have no flag and are assigned unconditionally. When validation reports problems, every error is
  * written and a terminating exception prevents output.
  */
 using System;
@@ -24,7 +25,7 @@
     {
         private LorvaRio.Nsx.Policy.Model.SelfResourceLink _Self;
         /// <summary>
-        /// False until the setter below runs; ProcessRecord reads it to decide whether Self is
+        /// False until the setter below runs; CreateModel reads it to decide whether Self is
         /// assigned at all.
         /// </summary>
         private bool _SelfSpecified;
@@ -115,22 +116,8 @@
             }
         }
         
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
-        
         [Parameter(Mandatory = true)]
-        public string ResourceType
-        {
-            get
-            {
-                return _ResourceType;
-            }
-            set 
-            {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
+        public string ResourceType { get; set; }
         
         private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Tag> _Tags;
         private bool _TagsSpecified;
@@ -203,92 +190,22 @@
                 _RequestParameterSpecified = true;
             }
         }
-        private LorvaRio.Nsx.Policy.Model.L2VpnContext _L2VpnContext;
-        private bool _L2VpnContextSpecified;
-        
-        /// <summary>
-        /// Mandatory like ResourceType; its value lands in the child object's L2VpnContext
-        /// property.
+        
+        /// <summary>
+        /// Mandatory like ResourceType, so it is always bound and needs no Specified flag; its
+        /// value lands in the child object's L2VpnContext property.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public LorvaRio.Nsx.Policy.Model.L2VpnContext L2VpnContext
-        {
-            get
-            {
-                return _L2VpnContext;
-            }
-            set 
-            {
-                _L2VpnContext = value;
-                _L2VpnContextSpecified = true;
-            }
-        }
-        
-        /// <summary>
-        /// Assignments run first and validation last, because Validate checks the finished model.
+        public LorvaRio.Nsx.Policy.Model.L2VpnContext L2VpnContext { get; set; }
+        
+        /// <summary>
+        /// Creates the model first and validates it afterwards, because Validate checks the
+        /// finished model.
         /// </summary>
         protected override void ProcessRecord()
         {
-            WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildL2VpnContext");
-
-            LorvaRio.Nsx.Policy.Model.ChildL2VpnContext emObject = new LorvaRio.Nsx.Policy.Model.ChildL2VpnContext();
-            
-            if (_SelfSpecified)
-            {
-                emObject.Self = Self;
-            }
-            
-            if (_RevisionSpecified)
-            {
-                emObject.Revision = Revision;
-            }
-            
-            if (_DescriptionSpecified)
-            {
-                emObject.Description = Description;
-            }
-            
-            if (_DisplayNameSpecified)
-            {
-                emObject.DisplayName = DisplayName;
-            }
-            
-            if (_IdSpecified)
-            {
-                emObject.Id = Id;
-            }
-            
-            if (_ResourceTypeSpecified)
-            {
-                emObject.ResourceType = ResourceType;
-            }
-            
-            if (_TagsSpecified)
-            {
-                emObject.Tags = Tags;
-            }
-            
-            if (_MarkForOverrideSpecified)
-            {
-                emObject.MarkForOverride = MarkForOverride;
-            }
-            
-            if (_MarkedForDeleteSpecified)
-            {
-                emObject.MarkedForDelete = MarkedForDelete;
-            }
-            
-            if (_RequestParameterSpecified)
-            {
-                emObject.RequestParameter = RequestParameter;
-            }
-            // Example: -ResourceType $t -L2VpnContext $c -Tags $list raises three flags, so the
-            // model gets ResourceType, L2VpnContext and the given list, and every other property
-            // is left as created.
-            if (_L2VpnContextSpecified)
-            {
-                emObject.L2VpnContext = L2VpnContext;
-            }
+            LorvaRio.Nsx.Policy.Model.ChildL2VpnContext emObject = CreateModel();
+            
             // Both null and an empty collection mean no problems were found.
             var result = emObject.Validate();
             if (result != null && result.Any())
@@ -307,5 +224,70 @@
             // object.
             WriteObject(emObject);
         }
+        
+        /// <summary>
+        /// Returns a new model that holds the mandatory values and every optional value the
+        /// caller bound. It is not validated yet.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.ChildL2VpnContext CreateModel()
+        {
+            WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildL2VpnContext");
+
+            LorvaRio.Nsx.Policy.Model.ChildL2VpnContext emObject = new LorvaRio.Nsx.Policy.Model.ChildL2VpnContext();
+            
+            if (_SelfSpecified)
+            {
+                emObject.Self = Self;
+            }
+            
+            if (_RevisionSpecified)
+            {
+                emObject.Revision = Revision;
+            }
+            
+            if (_DescriptionSpecified)
+            {
+                emObject.Description = Description;
+            }
+            
+            if (_DisplayNameSpecified)
+            {
+                emObject.DisplayName = DisplayName;
+            }
+            
+            if (_IdSpecified)
+            {
+                emObject.Id = Id;
+            }
+            
+            // Mandatory, so always bound by the time a record is processed.
+            emObject.ResourceType = ResourceType;
+            
+            if (_TagsSpecified)
+            {
+                emObject.Tags = Tags;
+            }
+            
+            if (_MarkForOverrideSpecified)
+            {
+                emObject.MarkForOverride = MarkForOverride;
+            }
+            
+            if (_MarkedForDeleteSpecified)
+            {
+                emObject.MarkedForDelete = MarkedForDelete;
+            }
+            
+            if (_RequestParameterSpecified)
+            {
+                emObject.RequestParameter = RequestParameter;
+            }
+            // Example: -ResourceType $t -L2VpnContext $c -Tags $list raises only the Tags flag, so
+            // the model gets the two mandatory values and the given list, and every other property
+            // is left as created.
+            emObject.L2VpnContext = L2VpnContext;
+            
+            return emObject;
+        }
     }
 }
